The waiting list is requested for a day, but any time of day in the supplied value is passed along with it. Asking for the same day in the morning and in the afternoon can therefore give different lists. Both the normal and the scheduler list should depend only on the calendar day, and StartDate should read back as that day at midnight.

The two factories, Get and Get_ForScheduler, take a DateTime and assign it to StartDate. The setter stores exactly what it is given, and DataPortal_Execute hands the same value to the stored procedure as @StartDate. Nothing on that path reduces the value to a day, although a start date is all that is meant. The forms pass plain DateTime variables named fromDate and dt, and such a value can easily carry a clock time, for instance when it begins as the current moment.

Take 15 March 2024 14:30 as input. Today StartDate holds 14:30 and AddWithValue sends 14:30. If the procedure compares a stored date and time against the parameter with a lower bound, which is probable but still has to be checked in the database, an item dated 15 March at 09:00 falls out, while the same request made with 08:00 keeps it. With the setter storing value.Date, both inputs become 15 March 2024 00:00 and the procedure receives an identical argument. An input already at midnight, such as 15 March 2024 00:00, gives the same stored value and the same parameter as before.

I put the reduction in the StartDate setter because both factories go through it in their object initializers, so one rule covers the normal and the scheduler list. Calling .Date in each factory would repeat the rule and leave the public setter open to the old behaviour. Doing it only where the parameter is added would fix the query, but StartDate would then report a time that the query did not use. Changing the parameter to a date-only SQL type is another route, but it alters what is sent to the server more than the problem needs, so the parameter call stays as it is.

The early return in the setter has to compare the reduced value. If it still compared the raw one, the result would be correct but the check would miss the case where only the time differs. With the new comparison, setting 16:45 after 14:30 on the same day leaves the property alone. The Date property keeps the DateTimeKind, so a local value stays local, and no time zone conversion happens. The one difference a caller can notice on the object itself is that StartDate no longer returns the time it was given, so I state that on the property and mention the day-only rule on both factories.

A test can pin the property without a database: assign 15 March 2024 14:30 to StartDate on a new instance and expect 15 March 2024 00:00, then assign 16 March 2024 00:00 and expect it unchanged. Against a test database, each factory should give the same items for 00:00 and 23:59 of one day, with an item early that day in the data so that a stray time would show.

@@ -37,19 +37,29 @@
             }
         }
 
+        /// <summary>
+        /// The day the list is loaded for, always at midnight. The setter drops any time of day,
+        /// so two values on the same day ask for the same list. Both Get and Get_ForScheduler
+        /// assign through this property.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _StartDate; }
             set
             {
-                if (_StartDate == value) return;
-                _StartDate = value;
+                DateTime day = value.Date;
+                if (_StartDate == day) return;
+                _StartDate = day;
             }
         }
 
         #endregion
 
         #region Factory Methods
+        /// <summary>
+        /// Loads the full waiting list for a start date.
+        /// </summary>
+        /// <param name="startDate">The day to load for. Its time of day is ignored.</param>
         public static WaitingListItemList Get(DateTime startDate)
         {
             // Returns the instance that comes back from the data portal with the list filled.
@@ -59,6 +69,10 @@
 
             });
         }
+        /// <summary>
+        /// Loads the waiting list for a start date with only the columns the scheduler needs.
+        /// </summary>
+        /// <param name="startDate">The day to load for. Its time of day is ignored.</param>
         public static WaitingListItemList Get_ForScheduler(DateTime startDate)
         {
             return DataPortal.Execute<WaitingListItemList>(new WaitingListItemList
@@ -84,6 +98,8 @@
                 {
                     cmd.CommandText = sqlStatement;
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    // StartDate is already cut to midnight by its setter. A time of day sent here
+                    // could leave out items from earlier on the requested day.
                     cmd.Parameters.AddWithValue("@StartDate",StartDate);
                     using (SafeDataReader reader=new SafeDataReader(cmd.ExecuteReader()))
                     {
